Several purchasing requests pick their data routine from a bare integer, and any number without a case of its own silently runs the fallback. For provider prices that fallback is the delete, and for copying a budget it is the overwrite, so a mistyped number changes the wrong data. Let callers state the choice by name for these two requests and for the three that choose among three or more routines: CFDI rows, provider listings and catalogs. An unset or unknown choice made that way must be refused before any routine runs. Calls that pass a number must behave as they do today.

The members I care about end in an integer called variante and run a switch expression on it. Each switch has one or more numbered arms and a discard arm, so every integer is accepted. The number says nothing at the call site: a reader who meets a 2 at the end of PartidasDeUuidAsync has to open this class to learn that it means retenciones, and the compiler cannot help when the number is wrong.

The cost is highest where the discard arm writes. In EliminarPrecioOFijarAlmacenAsync, 1 runs FijarAlmacenOcAsync and everything else runs EliminarPrecioProveedorAsync, which by its name deletes a provider price. In CopiarPresupuestoAsync, 1 runs CopiarInsertarAsync and everything else runs CopiarSobrescribirAsync. A caller who wants the insert and types 11 gets the overwrite, and nothing in the result says that a different routine ran.

The obvious repair is to make the discard arm throw, but that changes calls that are legitimate now. The header comment says an unmatched value falls to the default arm, and the comment on the budget copy states that 0 selects the overwrite routine. Callers probably pass 0 on that basis, so the integer members have to keep every result they give today. The stricter behaviour needs its own way in.

Integer constants would be the smallest step, and they would improve reading, but a constant is still an int. Nothing would stop a caller from handing the constant for a catalog to the budget copy, and nothing would refuse a value outside the set. An enum per request gives both: the compiler rejects the wrong family of names, and there is a defined set to check against. So I add five enums, each next to the member it serves, and an overload of that member that takes the enum where variante stands.

I want the overloads to delegate to the integer members instead of repeating the routing. CatalogoAsync has six targets, and a second switch over them would be a second place to keep in step. With delegation, each enum value is simply the variante it stands for, and the existing switch remains the only place that names a routine. The overload converts the option and passes the other arguments on in the same order.

The numbered arms fix most of the values, but the discard routine has no number of its own. Zero is the natural candidate, and I avoid it deliberately. A field or variable that was never assigned holds zero, and for the two writing requests that would again mean a delete or an overwrite by accident. I give the discard routine the next free number instead: 2 for the two writing requests, 3 for Conceptos, 4 for ListaPrecios and 6 for PlantasRequisiciones. All of these reach the discard arm in the present switches, and zero stays undefined in all five enums.

C# lets any integer be cast to an enum, so the type alone does not guarantee a valid choice. A small private method, VarianteDe, checks the value with Enum.IsDefined and either returns its integer or throws ArgumentOutOfRangeException. I use the overload that takes a Type, since it does not depend on a recent framework. Every overload calls its parameter opcion, the same name the helper reports, so the exception points at an argument the caller recognises. It boxes the value, which is negligible beside a database call.

Take the budget copy with concrete values. Today variante 1 runs CopiarInsertarAsync, while 0 and 11 both run CopiarSobrescribirAsync, and all three still do so through the integer member. Through the new overload, CopiaPresupuesto.Insertar converts to 1 and runs the insert, CopiaPresupuesto.Sobrescribir converts to 2 and runs the overwrite, and an unset CopiaPresupuesto or a cast of 11 throws. For the rows of a CFDI, PartidaCfdi.Retenciones converts to 2 and reaches RetencionesAsync, exactly as the number 2 does.

The exception leaves the call itself and not the returned task, because these members are expression-bodied and not async. I think that is right for a programming mistake: the call fails even if the caller never awaits, and the connection and transaction have not been touched. A caller that collects tasks and awaits them later sees the failure at the point of the call, so the header comment should say that the refusal comes before any routine runs.

Overloading on the last parameter raises the question of which member existing calls bind to. An int argument has no implicit conversion to an enum, and a literal 0, which does convert, still prefers the int parameter because that match is exact. The one form that would become ambiguous is a bare default literal in that position. Writing default for a variante number is improbable, but a search for it is worth doing before merging. I accept that in exchange for keeping the familiar member names.

Two comments stop being accurate and need mending. The header says every member ends with a variante integer, which no longer holds, and it is also the right place to explain that options have no zero and that undefined ones are refused. The comment on TransicionPermitida calls it the only synchronous member, and VarianteDe is synchronous too, so I narrow the claim to members that carry a request. One maintenance hazard also deserves a sentence beside the helper: a new numbered arm must not take a number that an option already uses to reach the discard arm.

A test should pin the mapping for every option, since that is where a slip would hurt: each name must reach the same routine as the number it replaces, with the discard routines checked explicitly. It should also assert that the zero value and one undefined cast throw ArgumentOutOfRangeException for each of the five enums, ideally with a connection that fails on any use. For the integer members, 0 and one large number should still land on the discard routine. Two-way lookups that only read keep numbers alone for now; a wrong choice there probably returns the wrong rows but alters nothing.

@@ -1,9 +1,11 @@
 /*
  * Hands each purchasing data request to one static data routine and returns that routine's task
  * without awaiting it. The caller's connection, optional transaction and arguments go through in
- * the same order. Every member ends with a variante integer. Most members ignore it, while a few
- * run a switch expression on it to choose between routines that share a signature, and any
- * unmatched value falls to the default arm. The class keeps no state, so calls may come in any
+ * the same order. Every request can be made with a variante integer at the end. Most members
+ * ignore it, while a few run a switch expression on it to choose between routines that share a
+ * signature, and any unmatched value falls to the default arm. Five of those also have an overload
+ * that takes a named option in place of the integer. No option is zero, and a value that is not a
+ * defined option is refused before any routine runs. The class keeps no state, so calls may come in any
  * order; sequencing such as opening a transaction before the members that take one is left to the
  * caller.
  */
@@ -35,6 +37,25 @@
         /// </summary>
         internal static Task<IEnumerable<object>> PartidasDeUuidAsync(IDbConnection cn, string tipo, Guid uuid, int variante) => variante switch { 1 => ComprasAddDatos.TrasladosAsync(cn, tipo, uuid), 2 => ComprasAddDatos.RetencionesAsync(cn, tipo, uuid), _ => ComprasAddDatos.ConceptosAsync(cn, tipo, uuid) };
         /// <summary>
+        /// Named choices for PartidasDeUuidAsync. Conceptos has no arm of its own in the switch
+        /// and reaches ConceptosAsync through the default arm.
+        /// </summary>
+        internal enum PartidaCfdi {
+            Traslados = 1,
+            Retenciones = 2,
+            Conceptos = 3
+        }
+        /// <summary>
+        /// Same request, with the kind of row given by name.
+        /// </summary>
+        internal static Task<IEnumerable<object>> PartidasDeUuidAsync(IDbConnection cn, string tipo, Guid uuid, PartidaCfdi opcion) => PartidasDeUuidAsync(cn, tipo, uuid, VarianteDe(opcion));
+        /// <summary>
+        /// Turns a named option into the variante it stands for, and throws when the value is not
+        /// defined in its enum, which includes an unset one. A new numbered arm in a switch must
+        /// not reuse a number that an option already relies on to reach the default arm.
+        /// </summary>
+        private static int VarianteDe<T>(T opcion) where T : struct, Enum => Enum.IsDefined(typeof(T), opcion) ? Convert.ToInt32(opcion) : throw new ArgumentOutOfRangeException(nameof(opcion), opcion, "Opcion no definida en " + typeof(T).Name + ".");
+        /// <summary>
         /// receptorRfc may be null and is handed on as it is, with no check or default applied
         /// here.
         /// </summary>
@@ -72,6 +93,18 @@
         /// explicitly, because 0 runs EliminarPrecioProveedorAsync.
         /// </summary>
         internal static Task<int> EliminarPrecioOFijarAlmacenAsync(IDbConnection cn, long primero, long segundo, int variante) => variante switch { 1 => ComprasPlantaDatos.FijarAlmacenOcAsync(cn, primero, segundo), _ => ComprasPreciosDatos.EliminarPrecioProveedorAsync(cn, primero, segundo) };
+        /// <summary>
+        /// Named choices for EliminarPrecioOFijarAlmacenAsync. EliminarPrecioProveedor is not zero,
+        /// so an unset value never deletes a price.
+        /// </summary>
+        internal enum AccionPrecioAlmacen {
+            FijarAlmacenOc = 1,
+            EliminarPrecioProveedor = 2
+        }
+        /// <summary>
+        /// Same request, with the routine to run given by name.
+        /// </summary>
+        internal static Task<int> EliminarPrecioOFijarAlmacenAsync(IDbConnection cn, long primero, long segundo, AccionPrecioAlmacen opcion) => EliminarPrecioOFijarAlmacenAsync(cn, primero, segundo, VarianteDe(opcion));
         internal static Task<RfcEntidadFila> RfcEmpresaAsync(IDbConnection cn, int variante) => ComprasCfdiRecibidoDatos.RfcEmpresaAsync(cn);
         /// <summary>
         /// The single-letter parameters are forwarded by position, so their order here must stay in
@@ -104,6 +137,19 @@
         /// ListaPreciosProveedorAsync results.
         /// </summary>
         internal static Task<List<object>> ListadoPorProveedorAsync(IDbConnection cn, long proveedorId, string texto, int variante) => variante switch { 1 => ComprasCatalogosDatos.ProductosFrecuentesAsync(cn, proveedorId, texto), 2 => PortalProveedorDatos.MisOrdenesAsync(cn, proveedorId, texto), 3 => PortalProveedorPreciosDatos.MisPreciosAsync(cn, proveedorId, texto), _ => ComprasPreciosDatos.ListaPreciosProveedorAsync(cn, proveedorId, texto) };
+        /// <summary>
+        /// Named choices for ListadoPorProveedorAsync. ListaPrecios uses the default arm.
+        /// </summary>
+        internal enum ListadoProveedor {
+            ProductosFrecuentes = 1,
+            MisOrdenes = 2,
+            MisPrecios = 3,
+            ListaPrecios = 4
+        }
+        /// <summary>
+        /// Same request, with the listing given by name.
+        /// </summary>
+        internal static Task<List<object>> ListadoPorProveedorAsync(IDbConnection cn, long proveedorId, string texto, ListadoProveedor opcion) => ListadoPorProveedorAsync(cn, proveedorId, texto, VarianteDe(opcion));
         internal static Task<int> MarcarPreferidoAsync(IDbConnection cn, long productoId, long proveedorId, string usuario, int variante) => ComprasPreciosDatos.MarcarPreferidoAsync(cn, productoId, proveedorId, usuario);
         /// <summary>
         /// Six catalog routines return the same list of int and string pairs. Variante 1 and 2 go
@@ -112,6 +158,21 @@
         /// ComprasRequisicionesDatos.PlantasAsync.
         /// </summary>
         internal static Task<List<(int, string)>> CatalogoAsync(IDbConnection cn, int variante) => variante switch { 1 => RecetarioMenusDatos.PlantasAsync(cn), 2 => RecetarioMenusDatos.EncargadosAsync(cn), 3 => global::EnlaceComercialPro.Modulos.Asistencia.Datos.NominaLecturaDatos.CodigosEmpleadoAsync(cn), 4 => global::EnlaceComercialPro.Modulos.Asistencia.Datos.EncargadosDatos.TodosAsync(cn), 5 => global::SynoBex.Modulos.Asistencia.Datos.PersonalDatos.CentrosActivosAsync(cn), _ => ComprasRequisicionesDatos.PlantasAsync(cn) };
+        /// <summary>
+        /// Named choices for CatalogoAsync. PlantasRequisiciones uses the default arm.
+        /// </summary>
+        internal enum CatalogoCompras {
+            PlantasMenus = 1,
+            EncargadosMenus = 2,
+            CodigosEmpleado = 3,
+            EncargadosAsistencia = 4,
+            CentrosActivos = 5,
+            PlantasRequisiciones = 6
+        }
+        /// <summary>
+        /// Same request, with the catalog given by name.
+        /// </summary>
+        internal static Task<List<(int, string)>> CatalogoAsync(IDbConnection cn, CatalogoCompras opcion) => CatalogoAsync(cn, VarianteDe(opcion));
         internal static Task<List<(int, int, int, int, decimal?)>> MenusPeriodoAsync(IDbConnection cn, DateTime desde, DateTime hasta, int variante) => ComprasRequisicionesDatos.MenusPeriodoAsync(cn, desde, hasta);
         internal static Task<List<(int, int, int)>> DetalleMenusAsync(IDbConnection cn, List<int> menuIds, int variante) => ComprasRequisicionesDatos.DetalleMenusAsync(cn, menuIds);
         /// <summary>
@@ -189,7 +250,7 @@
         internal static Task<int> RechazarRenglonesAsync(IDbConnection cn, IDbTransaction tx, long submitId, long[] ids, string procesoId, int variante) => ComprasPrecioSubmitDatos.RechazarRenglonesAsync(cn, tx, submitId, ids, procesoId);
         internal static Task<List<object>> EnviosAsync(IDbConnection cn, bool soloPendientes, int variante) => ComprasPrecioSubmitDatos.EnviosAsync(cn, soloPendientes);
         /// <summary>
-        /// The only synchronous member: it returns the bool from the static TransicionPermitida
+        /// The only synchronous request member: it returns the bool from the static TransicionPermitida
         /// method on ComprasFlujoController directly, with variante ignored.
         /// </summary>
         internal static bool TransicionPermitida(int desde, int hacia, int variante) => ComprasFlujoController.TransicionPermitida(desde, hacia);
@@ -199,6 +260,18 @@
         /// pOri, mOri and pDes, mDes inside the caller's transaction.
         /// </summary>
         internal static Task<int> CopiarPresupuestoAsync(IDbConnection cn, IDbTransaction tx, string ej, int pOri, int mOri, int pDes, int mDes, string comentario, int variante) => variante switch { 1 => ComprasPresupuestoDatos.CopiarInsertarAsync(cn, tx, ej, pOri, mOri, pDes, mDes, comentario), _ => ComprasPresupuestoDatos.CopiarSobrescribirAsync(cn, tx, ej, pOri, mOri, pDes, mDes, comentario) };
+        /// <summary>
+        /// Named choices for CopiarPresupuestoAsync. Sobrescribir is not zero, so an unset value
+        /// never overwrites a budget.
+        /// </summary>
+        internal enum CopiaPresupuesto {
+            Insertar = 1,
+            Sobrescribir = 2
+        }
+        /// <summary>
+        /// Same request, with the way of copying given by name.
+        /// </summary>
+        internal static Task<int> CopiarPresupuestoAsync(IDbConnection cn, IDbTransaction tx, string ej, int pOri, int mOri, int pDes, int mDes, string comentario, CopiaPresupuesto opcion) => CopiarPresupuestoAsync(cn, tx, ej, pOri, mOri, pDes, mDes, comentario, VarianteDe(opcion));
         internal static Task<decimal?> MontoPresupuestoAsync(IDbConnection cn, string ej, int b, int c, int d, int variante) => ComprasPresupuestoDatos.MontoAsync(cn, ej, b, c, d);
         internal static Task<int> BorrarPresupuestoAsync(IDbConnection cn, string ej, int b, int c, int d, int variante) => ComprasPresupuestoDatos.BorrarAsync(cn, ej, b, c, d);
         internal static Task<int> GuardarPresupuestoAsync(IDbConnection cn, string ej, int b, int c, int d, decimal monto, string g, string h, int variante) => ComprasPresupuestoDatos.GuardarAsync(cn, ej, b, c, d, monto, g, h);
